Folder names from the migration settings do not always become labels that Gmail search understands. A folder listed as "[Gmail]/Sent Mail" turns into a label that does not exist, and names with brackets, braces, quotes, ampersands or pipes put search syntax into the query. The included and excluded folder lists should both find Gmail's own folders under their "[Gmail]/" or "[Google Mail]/" names, except All Mail, which has no label, and should cope with those characters. Each label should appear only once in the query. Otherwise a migration silently skips mail or takes mail the user excluded.

The helper turns two lists of folder names into label tokens, and both lists go through the same short chain: drop null or empty entries, replace spaces and slashes with hyphens, lowercase. That covers a plain nested label such as "Work/Project A", which becomes "work-project-a". It knows nothing about the folders Gmail provides itself, nor about any other character that means something in a search.

The first gap is the system folders. Mail clients show them under a "[Gmail]/" prefix, or "[Google Mail]/" for some accounts, so a user copying a folder name into the settings may well write "[Gmail]/Sent Mail". The present chain makes "[gmail]-sent-mail" of it. The switch in this same method uses plain "sent" and "inbox" for its own modes, so the right token for Sent is already known here; it is just never reached from a listed name.

The second gap is syntax. The included labels are joined with OR and wrapped in parentheses, so a parenthesis inside a folder name lands in the middle of that group. Quotes, braces and pipes are also search syntax, and the ampersand is another character I don't want to pass through raw. None of them is replaced today.

Take OnlyIncludedFolders with "[Gmail]/Sent Mail" and "Clients (old)". At present the group reads (label:[gmail]-sent-mail OR label:clients-(old)). The first term names no label the account has, and the second opens a nested group after a hyphen. With the new translation the group reads (label:sent OR label:clients--old-), which is flat and names the sent folder the way the rest of the method does.

The failure is quiet, and that is what makes it worth fixing. The exporter assigns the result to listRequest.Q, and a search for a label that matches nothing is probably just an empty result to it, not an error. On the excluded side it is the other way round: an exclusion that matches nothing lets through mail the user wanted left behind.

I could add more Replace calls to each chain, but there are two copies of it, and the system folders need a lookup and not a replacement. So I move the translation into one place that both lists use. The filter for null or empty entries moves along with it, which means neither list changes in what it drops.

For the system folders I look for one of the two prefixes, ignoring case, and then look up the rest of the name in a small table: Sent Mail, Drafts, Spam, Trash, Bin, Starred, Important and Chats. Bin goes to "trash", since that is the same folder under another English name. Simply cutting off the prefix would be shorter, but it would turn a localised name like "[Gmail]/Gesendet" into "gesendet", which could then hit a label the user made personally. An unknown name keeps its prefix and falls through to the ordinary rule, giving "[gmail]-gesendet" as it does now.

A bare "Sent Mail" without the prefix stays "sent-mail". A user is free to create a label with that name, and the prefix is the only sign that Gmail's own folder is meant. The same reasoning keeps the lookup away from every ordinary folder name, so existing settings without a prefix and without the extra characters produce the same tokens as before.

All Mail is the awkward one, because no label stands for it. I considered dropping the whole included group when it is listed, since that would mean no label restriction. But an unrestricted Gmail search normally leaves out spam and trash, so a list with both "[Gmail]/All Mail" and "Spam" would lose the spam it finds today. I leave All Mail out of the table, with a comment saying why, and it keeps its present token.

For the other characters I use one hyphen per character, because that is how the file already treats spaces and slashes. "Clients (old)" therefore gets two hyphens in a row and one at the end. I believe Gmail matches such labels in this form, but it still has to be checked against a real account, along with the system labels the file does not use yet, such as "drafts" and "starred". Two names that differ only in such a character, say "A&B" and "A/B", end up as the same token; "A B" and "A/B" already do that.

Mapping more names onto the same token makes repeats more likely. ExcludeSentFolders together with a listed "[Gmail]/Sent Mail" would give -label:sent twice. There is already a repeat of this kind without any listed folder: chats are excluded before the switch, and the OnlyIgnoreChatsFolders case adds them again, so that mode yields "-label:chats -label:chats". If the user also lists "Chats" as excluded, it is there three times.

Repeats do no harm to the result, but they make the query longer and harder to read. I remove them where the two lists are joined, since that is the one point all sources pass through, and the order of first appearance is kept. The OnlyIgnoreChatsFolders case then has nothing left to add. I keep it as an explicit case with a comment, so it is clear that the mode is handled. The comment above the first chats exclusion also needs correcting, as it promises an exception for requested chats that no folder mode makes.

I do not touch a folder that is both included and excluded. A query like (label:a OR label:b) -label:b has a sensible meaning, namely mail in a that is not also in b, and the user may want exactly that. An OnlyIncludedFolders list with no usable names still adds no group, too; whether that should be an error is a separate question.

Tests should pin the exact text of the label part. For the included list: "[Gmail]/Sent Mail", the same name in other casing, the "[Google Mail]/" variant, "Clients (old)", "Work/Project A" as the unchanged case, and "[Gmail]/All Mail" keeping its token. For the excluded list: the same system name, and OnlyIgnoreChatsFolders with a listed "Chats", expecting a single -label:chats. A list with null and empty entries should still yield only the remaining labels.

@@ -2,7 +2,8 @@
  * Builds a Gmail search query string from the migration configuration. A non-empty user-defined
  * filter is returned unchanged. Otherwise the query is built from the configured date range, an OR
  * group of included labels and a list of negated excluded labels. The chosen folder mode decides
- * which labels go in each list.
+ * which labels go in each list. Folder names from the configuration are translated to the labels
+ * that Gmail search uses, and every label is written only once per list.
  */
 using Chilkat;
 using NLog;
@@ -20,6 +21,28 @@
     public static class GmailQueryHelper
     {
         private static Logger logger = LogManager.GetLogger("Gmail");
+
+        // Characters with a meaning of their own in a Gmail search, plus the slash of nested
+        // labels. Each one is written as a hyphen in a label token.
+        private static readonly char[] reservedCharacters = { ' ', '/', '&', '|', '(', ')', '{', '}', '"' };
+
+        // Prefixes under which mail clients list the folders that Gmail itself provides.
+        private static readonly string[] systemFolderPrefixes = { "[Gmail]/", "[Google Mail]/" };
+
+        // Gmail's own folders by their name after the prefix, with the label used to search them.
+        // All Mail is left out on purpose because no label stands for it.
+        private static readonly Dictionary<string, string> systemFolderLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Sent Mail", "sent" },
+                { "Drafts", "drafts" },
+                { "Spam", "spam" },
+                { "Trash", "trash" },
+                { "Bin", "trash" },
+                { "Starred", "starred" },
+                { "Important", "important" },
+                { "Chats", "chats" }
+            };
 
         /// <summary>
         /// Returns either the user's filter verbatim or a query of the form "after:… before:…
@@ -47,17 +70,15 @@
             }
             else
             {
-                // Ignore Chats unless they are specifically requested
+                // Ignore Chats in every folder mode, they are only read in chats-only mode
                 excludedLabels.Add("chats");
 
                 switch (configuration.MigrationFolders)
                 {
                     case Core.MigrationFolders.OnlyIncludedFolders:
-                        // Folder names are turned into label tokens by replacing spaces and
-                        // slashes with hyphens and lowercasing, so "Work/Project A" becomes
-                        // "work-project-a"; null or empty entries are dropped.
-                        includedLabels.AddRange(configuration.IncludedFolders.Where(f => !String.IsNullOrEmpty(f)).Select(
-                            e => e.Replace(' ', '-').Replace('/', '-').ToLowerInvariant()));
+                        // Folder names are turned into label tokens, so "Work/Project A" becomes
+                        // "work-project-a" and "[Gmail]/Sent Mail" becomes "sent".
+                        includedLabels.AddRange(GetLabels(configuration.IncludedFolders));
                         break;
                     case Core.MigrationFolders.ExcludeSentFolders:
                         excludedLabels.Add("sent");
@@ -78,7 +99,7 @@
                         includedLabels.Add("inbox");
                         break;
                     case Core.MigrationFolders.OnlyIgnoreChatsFolders:
-                        excludedLabels.Add("chats");
+                        // Nothing to add, chats are already excluded before the switch.
                         break;
                     case Core.MigrationFolders.AllFolders:
 
@@ -87,8 +108,7 @@
                 }
                 // User-listed excluded folders are added on top of whatever the folder mode
                 // excluded, using the same name normalisation.
-                excludedLabels.AddRange(configuration.ExcludedFolders.Where(f => !String.IsNullOrEmpty(f)).Select(
-                    f => f.Replace(' ', '-').Replace('/', '-').ToLowerInvariant()));
+                excludedLabels.AddRange(GetLabels(configuration.ExcludedFolders));
 
             }
 
@@ -104,7 +124,7 @@
 
             // With included labels sent and inbox this yields "label:sent OR label:inbox", which
             // is then wrapped in parentheses; an empty list adds no group.
-            string included = string.Join(" OR ", includedLabels.Select(l => "label:" + l));
+            string included = string.Join(" OR ", includedLabels.Distinct().Select(l => "label:" + l));
 
             if (!String.IsNullOrEmpty(included))
             {
@@ -112,7 +132,8 @@
             }
 
             // Each excluded label gets a leading minus, for example "-label:chats -label:sent".
-            var excluded = string.Join(" ", excludedLabels.Select(l => "-label:" + l));
+            // The folder mode and the user's list can name the same label, so repeats are dropped.
+            var excluded = string.Join(" ", excludedLabels.Distinct().Select(l => "-label:" + l));
 
             if (!String.IsNullOrEmpty(excluded))
             {
@@ -125,5 +146,41 @@
             return query;
 
         }
+
+        /// <summary>
+        /// Translates configured folder names to label tokens. Null or empty entries are dropped.
+        /// </summary>
+        private static IEnumerable<string> GetLabels(IEnumerable<string> folders)
+        {
+            return folders.Where(f => !String.IsNullOrEmpty(f)).Select(f => GetLabel(f));
+        }
+
+        /// <summary>
+        /// Translates one folder name to its label token. Gmail's own folders, such as
+        /// "[Gmail]/Sent Mail", get the label from the table ("sent"). Any other name is lowercased
+        /// with each reserved character replaced by a hyphen, so "Work/Project (A)" becomes
+        /// "work-project--a-".
+        /// </summary>
+        private static string GetLabel(string folder)
+        {
+            string label;
+            string prefix = systemFolderPrefixes.FirstOrDefault(
+                p => folder.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
+            if (prefix != null && systemFolderLabels.TryGetValue(folder.Substring(prefix.Length), out label))
+            {
+                return label;
+            }
+
+            // Unknown names below a system prefix, for example localised ones, keep the prefix so
+            // that they are not mistaken for a label the user has created.
+            label = folder;
+            foreach (char reserved in reservedCharacters)
+            {
+                label = label.Replace(reserved, '-');
+            }
+
+            return label.ToLowerInvariant();
+        }
     }
 }
